When a lightning strike is drawn without the sky bolt, half of its side branches do not come off the bolt the player sees. They sprout from a hidden second bolt squashed onto the target, so they bunch up at the strike point and the visible line looks bare. In such a strike, every fork should branch off the visible bolt, and the effect should no longer create or keep updating a second bolt that is never shown. Strikes that do come from the sky must look as they do now, with forks shared between both bolts.

The trouble sits in how the forks choose the bolt they grow from. In Rebuild each fork picks its path by index alone: even indices take mainPts and odd ones take skyPts. That split makes sense when both bolts are drawn. It never asks whether the sky bolt is drawn at all, and the comment beside it admits that without a sky bolt the odd forks still use skyPts, which then start and end at the target.

Init is where that empty bolt comes from. When fromSky is false, sky is set to the same point as to, skyPts is still allocated, skyGlow and skyCore are still built, and then both renderers are switched off. So the effect carries a complete second bolt whose only visible contribution is to serve as a starting place for two of the four forks. This is no rare path: the zap code in Fx calls Init with false, so an ordinary zap takes it every time.

A concrete case shows the result. For a 10-unit bolt with fromSky false, mainPts gets 16 points, and a fork on it starts at an index from 1 to 14, anywhere along the visible line. The distance from sky to to is zero, so skyPts is clamped to 5 segments and 6 points, all laid out by Jagged between two identical ends. Forks 1 and 3 start at index 1 to 4 of that array, which puts them on the target or, depending on how Jagged treats a zero-length line, probably within a small jitter of it. Only forks 0 and 2 can appear along the 10 units the player is looking at.

The smallest cure would be to test skyGlow.enabled when picking the path. That would put the forks right, but it leaves the hidden array and renderers in place, re-jittered on each rebuild and restyled on each Apply for nothing, and it ties fork placement to a renderer flag. Another option is to point skyPts at mainPts when there is no sky, but then the 0.45 jitter pass between two equal points would overwrite the main shape, and the lengths would no longer suit the sky renderers. I reject both.

I prefer to make the sky bolt truly optional. A hasSky field records what Init was asked for. The sky point, its array and its two renderers are then built together inside one branch, only when fromSky is true, and nothing has to be disabled afterwards. Rebuild and Apply consult the same field, so the question of whether there is a second bolt has one answer in the whole class instead of being spread over an equal endpoint and two disabled renderers.

With that in place the fork choice becomes: take skyPts only if hasSky is true and the index is odd, otherwise take mainPts. For the same 10-unit bolt without sky, all four forks now start at an index from 1 to 14 of the 16 main points. With fromSky true the expression gives exactly the present split, forks 0 and 2 on the main bolt and 1 and 3 on the sky bolt. The interior-point range, the slight downward lean and the reach of 0.6 to 1.6 units stay as they are.

Once the sky objects can be null, every use of them needs the guard. In Rebuild that covers the Jagged call on skyPts and the two SetPositions calls; in Apply it covers the two SetLine calls for skyGlow and skyCore. Missing one would turn a cosmetic flaw into an exception on a plain zap, so these have to go in together with the change in Init. The main bolt's calls stay unconditional, since glow and core are always built.

For a sky strike I keep the pieces the same: the height from SkyHeight, the sideways offset of up to 1.2 units, the one-segment-per-0.7-units rule clamped to 5 and 32, the materials and the creation order glow, core, skyGlow, skyCore. The sky point is now computed just after the main bolt is built rather than before it, which does not affect its value because it depends only on to, the scene above it and random numbers. Init keeps its signature, so callers compile unchanged.

One side effect is that a strike without sky no longer has child objects named skyGlow and skyCore under it. Something elsewhere could in principle look them up by name; I think that is unlikely for a short-lived effect, but a quick search should settle it. The comments also need to follow the code: the header should say when the sky bolt exists, and the remark about forks on a collapsed skyPts has to go because it stops being true.

A test should pin down both modes. After Init with false over a long distance, there should be no skyGlow or skyCore child, and the first position of each of the four fork renderers should match an interior point of the core line. That check is better than measuring distance from the target, since a random fork may legitimately start near the end. After Init with true, both sky renderers should exist, and forks 1 and 3 should start on an interior point of skyCore while 0 and 2 start on core.

@@ -4,8 +4,9 @@
  * draws the first frame. Update re-jitters the shapes every 0.05 s through Rebuild and fades them
  * through Apply, which drives every line alpha and both light intensities from one factor. The
  * point arrays are reused on each rebuild, so the lengths fixed in Init must match each renderer's
- * position count. After Life the lines and lights are zeroed once, and the object is destroyed 0.8
- * s later.
+ * position count. The sky bolt exists only when Init is told to strike from the sky; otherwise its
+ * array and renderers stay null and every fork grows from the main bolt. After Life the lines and
+ * lights are zeroed once, and the object is destroyed 0.8 s later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,15 @@
         /// </summary>
         const float Life = 0.5f;
 
-        Vector3 from, to, sky;
-        Vector3[] mainPts, skyPts;
-        LineRenderer glow, core, skyGlow, skyCore;
+        Vector3 from, to;
+        Vector3[] mainPts;
+        LineRenderer glow, core;
+        // The second bolt, from above the target down to it. Everything below is set only when
+        // hasSky is true, so check that before touching it.
+        bool hasSky;
+        Vector3 sky;
+        Vector3[] skyPts;
+        LineRenderer skyGlow, skyCore;
         readonly List<LineRenderer> forks = new List<LineRenderer>();
         readonly Vector3[] forkPts = new Vector3[5];
         Light flash, tipFlash;
@@ -39,31 +46,27 @@
             this.from = from;
             this.to = to;
             transform.position = to;
-            // With fromSky, the second bolt starts above the target at the ceiling-limited height,
-            // shifted up to 1.2 units sideways; otherwise sky equals to, a zero-length bolt whose
-            // renderers are disabled below.
-            sky = fromSky
-                ? to + Vector3.up * SkyHeight(to)
-                     + new Vector3(Random.Range(-1.2f, 1.2f), 0f, Random.Range(-1.2f, 1.2f))
-                : to;
+            hasSky = fromSky;
 
             // One segment per 0.7 units, clamped, plus one point for the end: a 10-unit bolt gives
             // ceil(14.3) = 15 segments and 16 points, while a 1-unit bolt is raised to 6 segments
             // and 7 points.
             mainPts = new Vector3[Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / 0.7f), 6, 48) + 1];
-            skyPts = new Vector3[Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(sky, to) / 0.7f), 5, 32) + 1];
             // Two-layer bolt: a wide soft glow under a thin bright core.
             glow = NewBolt("glow", Fx.SoftLine, mainPts.Length);
             core = NewBolt("core", Fx.LineMaterial, mainPts.Length);
-            skyGlow = NewBolt("skyGlow", Fx.SoftLine, skyPts.Length);
-            skyCore = NewBolt("skyCore", Fx.LineMaterial, skyPts.Length);
-            if (!fromSky)
-            {
-                skyGlow.enabled = false;
-                skyCore.enabled = false;
-            }
-            // Rebuild alternates these four forks by index, with even ones on the main bolt and
-            // odd ones on the sky bolt.
+            if (hasSky)
+            {
+                // The second bolt starts above the target at the ceiling-limited height, shifted
+                // up to 1.2 units sideways.
+                sky = to + Vector3.up * SkyHeight(to)
+                         + new Vector3(Random.Range(-1.2f, 1.2f), 0f, Random.Range(-1.2f, 1.2f));
+                skyPts = new Vector3[Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(sky, to) / 0.7f), 5, 32) + 1];
+                skyGlow = NewBolt("skyGlow", Fx.SoftLine, skyPts.Length);
+                skyCore = NewBolt("skyCore", Fx.LineMaterial, skyPts.Length);
+            }
+            // With a sky bolt, Rebuild alternates these four forks by index, even ones on the main
+            // bolt and odd ones on the sky bolt; without one, all four go on the main bolt.
             for (int i = 0; i < 4; i++)
                 forks.Add(NewBolt("fork", Fx.LineMaterial, forkPts.Length));
 
@@ -120,17 +123,19 @@
             Fx.Jagged(mainPts, from, to, Mathf.Clamp(d * 0.035f, 0.12f, 0.55f));
             glow.SetPositions(mainPts);
             core.SetPositions(mainPts);
-            Fx.Jagged(skyPts, sky, to, 0.45f);
-            skyGlow.SetPositions(skyPts);
-            skyCore.SetPositions(skyPts);
-
-            // Branch forks off random points of the bolts.
+            if (hasSky)
+            {
+                Fx.Jagged(skyPts, sky, to, 0.45f);
+                skyGlow.SetPositions(skyPts);
+                skyCore.SetPositions(skyPts);
+            }
+
+            // Branch forks off random points of the visible bolts.
             for (int i = 0; i < forks.Count; i++)
             {
-                var path = i % 2 == 0 ? mainPts : skyPts;
+                var path = hasSky && i % 2 != 0 ? skyPts : mainPts;
                 // Picks an interior point, index 1 up to Length-2; Max(2, ...) keeps the range
-                // non-empty. Without a sky bolt, odd forks still use skyPts, which then start and
-                // end at the target.
+                // non-empty.
                 var start = path[Random.Range(1, Mathf.Max(2, path.Length - 1))];
                 // Forks lean slightly downward and reach 0.6 to 1.6 units.
                 var end = start + (Random.onUnitSphere + Vector3.down * 0.3f).normalized * Random.Range(0.6f, 1.6f);
@@ -149,8 +154,11 @@
             float a = k * flicker;
             Fx.SetLine(glow, Fx.BoltGlow, 0.75f * a, 0.5f * (0.6f + 0.4f * k));
             Fx.SetLine(core, Fx.BoltCore, a, 0.07f);
-            Fx.SetLine(skyGlow, Fx.BoltGlow, 0.75f * a, 0.7f * (0.6f + 0.4f * k));
-            Fx.SetLine(skyCore, Fx.BoltCore, a, 0.1f);
+            if (hasSky)
+            {
+                Fx.SetLine(skyGlow, Fx.BoltGlow, 0.75f * a, 0.7f * (0.6f + 0.4f * k));
+                Fx.SetLine(skyCore, Fx.BoltCore, a, 0.1f);
+            }
             foreach (var fk in forks)
                 Fx.SetLine(fk, Fx.BoltGlow, 0.85f * a, 0.035f);
             if (flash != null)
